The wave in `W01` always sends its single enemy down the same column, 170 units right of `WMin`, and always parks it at height 101. A stage that wants the same encounter further left or right, or stopping higher or lower, has no way to ask for it short of duplicating the class. Let whoever creates the wave choose a horizontal shift and a stopping height for that instance. The shift should move the whole entry path without changing its shape. A wave created the way it is today must behave exactly as before.

`Init` builds the two points of the entry path from literals. `pBg` is placed at `WMin + 170` and -30, `edPos` at `WMin + 171` and 101, each scaled by `AldeRen.Res.W` or `AldeRen.Res.H`. Both go straight into `w00.Init`. The only constructor takes no arguments, and nothing in the expressions for the two points depends on the instance beyond the shared resource values. So every `W01` follows one path, and a designer who wants it elsewhere has to copy the wave for the sake of two numbers.

Two values are worth opening up: where the enemy comes down, and how far it comes before it stops. The start height of -30 I leave alone. It is a negative height, so it probably keeps the enemy off the top of the screen until the path brings it in, and changing it would alter the timing of the entrance rather than the place of the encounter. The attack parameter, speed and scores passed alongside the points also stay as they are, since they describe difficulty and not placement.

I want the values fixed when the wave is created. `Init` is public and takes no arguments, and it is probably called by code that treats waves alike, so giving it parameters would push placement onto a caller that has no reason to know it. Public settable fields would work too, but they could be changed after `Init` has already handed the points to `w00`, with no effect until the next `Init`. Read-only fields filled by a constructor avoid that trap, and a repeated `Init` computes the same placement again from them.

The parameterless constructor has to survive, because that is probably how existing stage code creates the wave. It can chain to the new one with a shift of 0 and a stop height of 101. All the existing setup, `CName`, `prm1` and `Delay1`, then lives in a single body and runs identically for both ways of creating the wave, so a later tuning of `prm1` cannot reach one and miss the other.

The shift must apply to both points. The present path is not quite vertical: the end point sits one unit to the right of the start. Shifting only the start would turn the descent into a diagonal, and a single shared column would drop that one-unit lean, which the EN class may rely on, though that would have to be checked there. Keeping 170 and 171 as separate named constants and adding the same shift to each preserves the lean, and it leaves the default arithmetic in the order it has now.

Take a default wave first. Today it starts at `(WMin + 170) * W`, `-30 * H` and ends at `(WMin + 171) * W`, `101 * H`. With a shift of 0 and a stop height of 101 the new expressions give the same two points. Now take a shift of -60 and a stop height of 140. At present that cannot be expressed and the enemy still goes to 171 and 101. Afterwards it starts at `(WMin + 110) * W`, `-30 * H` and ends at `(WMin + 111) * W`, `140 * H`.

Some inputs make no sense. A stop height of -30 or less gives a path that never descends, and a large shift can put the column outside the play area. I do not clamp either one, because silently moving an enemy would hide a mistake in a stage definition, and this class has no right-hand limit at hand to clamp against. The stop height's lower bound belongs in the parameter's documentation, where the person choosing the number will read it.

The comment at the top of the file states the fixed positions as fact, so it has to call them defaults and mention what can vary. A test should pin down the values of `pBg` and `edPos` after `Init` for a default wave, and the same for the -60 and 140 case, including that the two points stay one unit apart before scaling. Calling `Init` twice on a shifted wave should give the same points both times, which shows that the shift does not accumulate.

@@ -1,6 +1,7 @@
 /*
- * Runs a wave with one EN object that starts at y -30, 170 units right of WMin, with an end point
- * 101 units down, timed by Delay1 built from g2_N_31. Each Draw call does nothing once IsOver is
+ * Runs a wave with one EN object that by default starts at y -30, 170 units right of WMin, with an
+ * end point at y 101, timed by Delay1 built from g2_N_31. The constructor can shift the path
+ * sideways and change the end height. Each Draw call does nothing once IsOver is
  * set. Otherwise it reveals slot 0, runs completion checks once w00's TimeChk is true, then draws
  * and scores that slot.
  */
@@ -14,14 +15,40 @@
         /// IsNext has length 1 and cb0 is built for one slot.
         /// </summary>
         const int EnyCount = 1;
+        /// <summary>
+        /// Start and end columns, counted from WMin before any shift.
+        /// </summary>
+        const int BgX = 170;
+        const int EdX = 171;
+        /// <summary>
+        /// Start height, the same for every instance.
+        /// </summary>
+        const int BgY = -30;
+        /// <summary>
+        /// End height when the creator of the wave does not choose one.
+        /// </summary>
+        const float DefStopY = 101f;
 
         public _06_Eny._3C.NoUse.P1到达停留P2_360两组错位45_0.EN w00 = new _06_Eny._3C.NoUse.P1到达停留P2_360两组错位45_0.EN();
 
         _00_Hlp.Score.Combo_In_Wave cb0 = new _00_Hlp.Score.Combo_In_Wave(AldeRen.Score.S00500, EnyCount);
 
 
-        public W01()
+        readonly float entryOffX;
+        readonly float stopY;
+
+        public W01() : this(0f, DefStopY)
         {
+        }
+        /// <summary>
+        /// Same wave on another column or with another end height.
+        /// </summary>
+        /// <param name="_entryOffX">Shift of the whole path in WMin units, negative is left</param>
+        /// <param name="_stopY">End height, must be greater than BgY or the path never descends</param>
+        public W01(float _entryOffX, float _stopY)
+        {
+            entryOffX = _entryOffX;
+            stopY = _stopY;
             CName = "0.";
             // A fixed value in place of prm06F; it is multiplied by nextPrm before going to
             // w00.Init.
@@ -39,8 +66,9 @@
             IsNext = new bool[EnyCount];
             cb0.Init();
             //装入波形
-            pBg = new Vector2((AldeRen.Res.WMin + 170) * AldeRen.Res.W, (-30) * AldeRen.Res.H);
-            edPos = new Vector2((AldeRen.Res.WMin + 171) * AldeRen.Res.W, 101 * AldeRen.Res.H);
+            // Both points take the same shift, so the path keeps its shape on any column.
+            pBg = new Vector2((AldeRen.Res.WMin + BgX + entryOffX) * AldeRen.Res.W, BgY * AldeRen.Res.H);
+            edPos = new Vector2((AldeRen.Res.WMin + EdX + entryOffX) * AldeRen.Res.W, stopY * AldeRen.Res.H);
             w00.Init(AldeRen.Hp.G2_转圈, pBg, edPos, prm1 * nextPrm, AldeRen.EBrkType.s1, AldeRen.Spd.E0200, AldeRen.Score.S00200);
 
         }
